Conditions can already be written with the words and, or and not, but comparisons only accept symbols such as < and >=. Where a condition sits in markup, those symbols have to be escaped and become hard to read. Please accept eq, ne, lt, le, gt and ge, in any case, as equivalents of ==, !=, <, <=, > and >=. Existing conditions must keep their meaning.

The tokenizer already treats words as aliases for symbols, but only halfway. The words and, or and not become "&&", "||" and "!", which spares an author the ampersands. Comparisons have no such spelling, so any other word except true and false falls into the default case and throws. The doc comment on the class shows the cost by itself: to list the comparison operators inside XML it has to spell them as &lt; and &lt;=. A condition kept in a markup file probably suffers the same way, and an author who avoids "&&" by writing "and" still cannot avoid "<".

I add the six comparison words as further cases in the same switch, each yielding an Operator token whose Value is the symbol that already exists. This follows the rule in the header comment that aliases become one form and ExpressionBuilder only checks for those forms. ExpressionBuilder decides whether a token is a comparison by looking up its Value, so a token carrying "<" should be taken whether it was written as "<" or as "lt". Putting the words into the mOperators table instead would be wrong: that table is matched by leading characters, with no notion of where a word ends. Extending the nested conditional used for and, or and not to nine words would be hard to read, so separate cases are the plainer choice.

Take the condition $(Ver) lt 5. Today the word at offset 7 reaches the default case and raises a SyntaxException saying Unknown word "lt"; shared properties are written $(Name) and text in quotes. With the new case the same word gives an Operator token with the Value "<", just as $(Ver) < 5 does. Likewise 1 GE 1 is refused today, with "GE" quoted in the message, and afterwards yields ">=" between the two numbers.

Every input that changes behaviour is one that throws now, so no working condition shifts its meaning. A quoted "lt" is a string and never gets to this switch. One small difference remains for someone who forgets the quotes around a value that happens to be one of the six words: the complaint no longer comes from the unknown-word case but probably from ExpressionBuilder, as an unexpected token quoting the word as typed. A glued word such as lt5 is still unknown. The engine, the condition form and the project build all construct this same Tokenizer, so they gain the words together, though an engine already installed somewhere would probably still reject them.

The header comment and the class summary both enumerate the accepted words, so both need to name the new ones. Tests should pin each of the six words against its symbol, including the equal-operands case that separates lt from le and gt from ge, plus one upper-case spelling. One more should confirm that an unrelated bare word still throws SyntaxException.

@@ -3,8 +3,9 @@
  * therefore serves a single parse. Read skips whitespace and records the start offset as the
  * token's Position. It chooses a branch by the first character and moves mIndex past the token.
  * Finally it sets Text to the consumed slice. Aliases become one form: "=" becomes "==", "<>"
- * becomes "!=", and the words and, or and not become "&&", "||" and "!". ExpressionBuilder
- * therefore only checks for those forms.
+ * becomes "!=", the words and, or and not become "&&", "||" and "!", and the words eq, ne, lt,
+ * le, gt and ge become "==", "!=", "<", "<=", ">" and ">=". ExpressionBuilder therefore only
+ * checks for those forms.
  */
 using System;
 using System.Globalization;
@@ -39,7 +40,8 @@
 	/// Splits the text of a condition into tokens: numbers (<c>12</c>, <c>-1.5</c>), strings in double or
 	/// single quotes (a doubled quote stands for itself), <c>true</c> and <c>false</c>, shared-property
 	/// references <c>$(Name)</c>, the operators <c>== = != &lt;&gt; &lt; &lt;= &gt; &gt;= ! &amp;&amp; ||</c>,
-	/// the words <c>and</c>, <c>or</c> and <c>not</c> (in any case), and parentheses.
+	/// the words <c>and</c>, <c>or</c> and <c>not</c>, the comparison words <c>eq</c>, <c>ne</c>,
+	/// <c>lt</c>, <c>le</c>, <c>gt</c> and <c>ge</c> (all in any case), and parentheses.
 	/// </summary>
 	public class Tokenizer
 	{
@@ -142,6 +144,31 @@
 						token.Kind = TokenKind.Operator;
 						token.Value = (word == "and") ? "&&" : (word == "or") ? "||" : "!";
 						break;
+					// The comparison words spare conditions kept in markup from escaping "<" and ">".
+					case "eq":
+						token.Kind = TokenKind.Operator;
+						token.Value = "==";
+						break;
+					case "ne":
+						token.Kind = TokenKind.Operator;
+						token.Value = "!=";
+						break;
+					case "lt":
+						token.Kind = TokenKind.Operator;
+						token.Value = "<";
+						break;
+					case "le":
+						token.Kind = TokenKind.Operator;
+						token.Value = "<=";
+						break;
+					case "gt":
+						token.Kind = TokenKind.Operator;
+						token.Value = ">";
+						break;
+					case "ge":
+						token.Kind = TokenKind.Operator;
+						token.Value = ">=";
+						break;
 					default:
 						throw new SyntaxException(string.Format(CultureInfo.CurrentCulture, "Unknown word \"{0}\"; shared properties are written $(Name) and text in quotes.", mText.Substring(start, mIndex - start)), token.Position);
 				}
